The list validation rule ignores case when it compares an extracted value with the allowed entries, but it takes whitespace literally. Text read from a document often carries a stray, doubled or non-breaking space, so a value that plainly belongs to an entry is treated as not being in the list. Let a rule opt in to disregarding whitespace when nothing matches as written. An entry that matches as written must still win, and a value that could mean several different entries must stay unmatched. The choice has to survive saving and loading, and existing rules and saved settings must behave as before.

The lookup in the list rule goes through display text against display text, then the alternative's value against display text, then value against value. Every step ignores case, and the last one shows how: `p.Value.Equals` with `InvariantCultureIgnoreCase`. That comparison forgives 'nl' for 'NL' but not 'N L' for 'NL'. Once the last step returns null, nothing else is tried and the value counts as absent from the list. For extracted text that is a narrow kind of tolerance, because spacing is at least as unreliable as case.

The smallest idea is to strip whitespace inside the existing comparisons whenever the option is on. I don't want that, because it lets a loose match beat an exact one. Take a list with display 'AB' and value '1' followed by display 'A B' and value '2'. An alternative with value 'A B' belongs to the second entry, yet stripped comparisons make both entries equal to it, and the outcome then depends on order or ends as an ambiguity. So the three steps stay as they are, and the tolerant lookup runs only when they leave `item` null and `IgnoreWhitespace` is set.

The tolerant lookup lives in one helper, `FindIgnoringWhitespace`. It collects every entry whose display text equals the stripped display or stripped value, or whose value equals the stripped value, still ignoring case. A match made this way is a guess, so I accept it only when all candidates carry the same value. I compare values rather than counting entries because a list can hold the same entry twice, and two identical candidates are no real ambiguity. When the values differ the helper returns null and the alternative goes on as unmatched. I prefer that to an exception: messy spacing in a document shouldn't stop validation.

Two inputs show the effect. With entries 'Yes' for 'Y' and 'No' for 'N', an alternative with value 'Y es' and no display text finds nothing today, since 'Y es' equals neither 'Yes' nor 'Y'. With the option on it strips to 'Yes', only the first entry qualifies, and `item` becomes that entry. With the 'AB' and 'A B' list, the value 'A  B' with two spaces also finds nothing today. Under the option both entries qualify with values '1' and '2', so it still finds nothing, which is the right answer.

Blank text needs care. A display text that is missing or only spaces strips down to nothing, and comparing that with a blank entry would let the blank entry claim an alternative that has a real value. The helper therefore uses the display text only when something remains of it. The value has no such guard: a value made only of spaces can match a blank entry if the list has one, which fits the intent of the option. I remove characters by `char.IsWhiteSpace`, so tabs, line breaks and non-breaking spaces are covered as well as ordinary ones.

Settings saved so far have no element for this option. How `LoadBoolean` treats a missing node when `optional` is false still has to be checked, and it may well throw, so I look for the node first and read it only when it exists. An absent node means false. On the way out I write the element only when the option is on, so a rule that doesn't use it saves the same `IsRestricted` element as now with nothing after it.

The comment above the lookup says it runs in three steps. That stops being the whole story, so it should say that these steps compare the text as written.

Tests should pin that 'Y es' resolves to the 'Yes' entry with the option on and not with it off, that 'A B' picks its own entry even when 'AB' comes first, and that 'A  B' stays unmatched. A round trip through `SaveToXml` and `LoadFromXml` should keep the option, and loading XML without the element should leave it off. The existing tests construct the rule without this property, so they keep the default of false and skip the second lookup.

@@ -40,7 +40,7 @@
             List<ValidationListItem> list = ListTypeObject.GenerateValues(doc, docProcess, AllowEmptyField);
             // A field without a value is matched as an empty one
             currAlternative.Value ??= "";
-            // Lookup runs in three steps, each ignoring case: display text against display text,
+            // Lookup of the text as written runs in three steps, each ignoring case: display text against display text,
             // then the alternative's value against display text, then value against value.
             // Example: take the entry with display 'Netherlands' and value 'NL', and an
             // alternative whose value is 'nl' and whose display is empty. The first two steps find
@@ -64,6 +64,11 @@
             // this step.
             if (item == null)
                 item = list.FirstOrDefault(p => p.Value.Equals(currAlternative.Value, StringComparison.InvariantCultureIgnoreCase));
+
+            // Only tried when nothing matches as written, so an exact entry always wins over one
+            // that differs in whitespace.
+            if (item == null && IgnoreWhitespace)
+                item = FindIgnoringWhitespace(list, currAlternative);
 
             if (item != null)
             {
@@ -126,6 +131,34 @@
         /// </summary>
         public bool IsRestricted { get; set; }
 
+        /// <summary>
+        /// Indicates whether a value that matches no entry as written is looked up again with all whitespace disregarded
+        /// </summary>
+        public bool IgnoreWhitespace { get; set; }
+
+        /// <summary>
+        /// Returns the entry that matches the alternative when whitespace is disregarded, or null when
+        /// there is none or when the matching entries have different values.
+        /// </summary>
+        private static ValidationListItem FindIgnoringWhitespace(List<ValidationListItem> list, IAlternative alternative)
+        {
+            string display = RemoveWhitespace(alternative.DisplayValue);
+            string value = RemoveWhitespace(alternative.Value);
+
+            // A blank display text says nothing about the value, so it may not select a blank entry.
+            var matches = list.Where(p =>
+                (display.Length > 0 && RemoveWhitespace(p.DisplayValue).Equals(display, StringComparison.InvariantCultureIgnoreCase))
+                || RemoveWhitespace(p.DisplayValue).Equals(value, StringComparison.InvariantCultureIgnoreCase)
+                || RemoveWhitespace(p.Value).Equals(value, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+            return matches.Select(p => p.Value).Distinct().Count() == 1 ? matches.First() : null;
+        }
+
+        private static string RemoveWhitespace(string text)
+        {
+            return string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+        }
+
         private ValidationRuleListTypes listType;
 
         public override XmlElement SaveToXml(XmlDocument xml)
@@ -145,6 +178,14 @@
             xe.InnerText = IsRestricted.ToString();
             xnMain.AppendChild(xe);
 
+            // Written only when set, so rules that do not use the option are saved as before.
+            if (IgnoreWhitespace)
+            {
+                xe = xml.CreateElement("IgnoreWhitespace");
+                xe.InnerText = IgnoreWhitespace.ToString();
+                xnMain.AppendChild(xe);
+            }
+
             return xnMain;
         }
 
@@ -159,6 +200,10 @@
             ListTypeObject.LoadFromXml(xnMain.SelectSingleNode("ListTypeObject"), optional);
 
             IsRestricted = SettingsLoader.LoadBoolean(xnMain, "IsRestricted", optional);
+
+            // The element is missing when the option is off and in older settings.
+            IgnoreWhitespace = xnMain.SelectSingleNode("IgnoreWhitespace") != null
+                && SettingsLoader.LoadBoolean(xnMain, "IgnoreWhitespace", optional);
 
             return this;
         }
